Changing access for components works on exactly one component at a time. Anyone who wants to give several components the same visibility and defers-to item has to start a separate operation for each, with separate progress and separate cancellation. Let one operation cover any non-empty set of components, rejecting an empty one. Progress should name all of them and span the whole set, and a cancel should take effect between components. If the run stops partway, the caller must be able to tell which components were already changed. Single-component use must behave exactly as it does today.

The operation holds one `Component`, and `Run` makes one `ChangeComponentAccess` call for that component's `ItemId`. Nothing in the request itself is specific to one component: `Visibility` and `DefersToItemId` are plain values that could apply equally to several. The limit comes from the constructor and from the monitor budget, which is fixed at 10 units for one server call.

A caller with three components therefore needs three operations, each starting its own 10-unit task. Cancelling one says nothing to the next, and no single object knows how far the set has got. I want the set to belong to the operation, because the operation already owns the progress, the cancel check and the `IsCancellable` state that describe how far the work has gone.

The client call takes a single item id, and I know of no bulk form, so I loop over the components and make one call for each. That means the set is not atomic: the second call can fail after the first has succeeded. I do not attempt a rollback. The operation does not store the previous visibility, and a compensating call could itself fail. Reporting accurately what has happened is the safer promise.

That makes `IsCancellable` insufficient on its own. The handler that uses this operation updates its local component when the run finished cleanly or when `IsCancellable` is false. For one component that flag answers the whole question. For several, false can only mean that at least one change has landed, so I add `ChangedComponents`, filled immediately after each call returns. The flag is cleared at the same point, so it turns false with the first recorded component. A call that throws is not recorded, which matches how the flag treats a failed call now.

The existing constructor keeps its signature and delegates to a new one taking a sequence. `Component` stays as a public getter and returns the first entry, so existing callers read the same object they passed in. The new constructor copies the sequence, so later changes to the caller's collection cannot alter a pending run, and it throws `ArgumentException` when the sequence is empty, since there would be no first component and nothing to do. A null component passed to the old constructor is still accepted there and still fails in `Run` when its name is read.

For the budget I keep 8 units per server call and the two single units around the work, giving 8 times the count plus 2. With one component named Core, the present lines begin a task with the name Core and a total of 10. The new lines join a one-element list, which is again Core, and compute 8 + 2, so the message and the total are the same. With A, B and C the name portion becomes "A, B, C" and the total is 26. I reuse the existing message resource rather than assume that a plural one exists.

The cancel check moves inside the loop, ahead of each call. For a single component it sits exactly where it does now, after the first unit is reported and before the call. Suppose the user cancels while B is being changed and that call still returns normally: A and B are recorded, the check before C throws `OperationCanceledException`, and `IsCancellable` is false. If the cancel arrives before A, nothing is recorded and the flag stays true. There is deliberately no check after the last call, so a cancel that arrives during it still yields true, as happens today with the only call.

I considered continuing past a failing component and gathering the errors. That would change what an exception from `Run` means, and a repository that refuses one request will probably refuse the next for the same reason. Stopping at the first exception keeps the original error intact, and the caller can build a new operation from whatever is left.

Tests should pin the single-component case first: one call, a total of 10, the same message, and the flag cleared only after the call returns. For three components they should check the order of the calls, the total of 26, and the recorded list after success, after a failure on the second call (only A) and after a cancel between calls. An empty sequence should be rejected at construction, before any server call is possible.

@@ -1,9 +1,12 @@
 /*
- * Changes a component's visibility and the item it defers to through a single filesystem client
- * call, run as an operation under a progress monitor. The constructor only stores the inputs; Run
- * does the work and clears IsCancellable once the server call returns.
+ * Changes the visibility of one or more components, and the item they defer to, through one
+ * filesystem client call per component, run as an operation under a progress monitor. The
+ * constructors only store the inputs; Run does the work, records each changed component and
+ * clears IsCancellable once the first server call returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.core.operations;
@@ -14,11 +17,21 @@
 namespace com.ibm.team.scm.ui.operations
 {
     /// <summary>
-    /// Operation to change the visibility of a component in a workspace
+    /// Operation to change the visibility of one or more components in a workspace
     /// </summary>
     public class ChangeComponentAccessOperation : AbstractOperation
     {
-        public ComponentWorkingCopy Component { get; private set; }
+        private readonly List<ComponentWorkingCopy> changedComponents = new List<ComponentWorkingCopy>();
+
+        public IList<ComponentWorkingCopy> Components { get; private set; }
+        /// <summary>
+        /// The first, and often only, entry of Components.
+        /// </summary>
+        public ComponentWorkingCopy Component { get { return Components[0]; } }
+        /// <summary>
+        /// The components whose server call has returned, also after a failed or cancelled run.
+        /// </summary>
+        public IList<ComponentWorkingCopy> ChangedComponents { get { return changedComponents.AsReadOnly(); } }
         public ITeamRepository Repository { get; private set; }
         /// <summary>
         /// New visibility value and defers-to item id, passed unchanged to the server call.
@@ -27,16 +40,26 @@
         public string DefersToItemId { get; private set; }
 
         /// <summary>
-        /// True until the server call has returned; after that a failure or cancel no longer undoes
-        /// the change.
+        /// True until the first server call has returned; after that a failure or cancel no longer
+        /// undoes the changes listed in ChangedComponents.
         /// </summary>
         public bool IsCancellable { get; private set; }
 
         /// <param name="repository">team repository</param>
         public ChangeComponentAccessOperation(ITeamRepository repository, ComponentWorkingCopy component, string newVisibility, string newDefersToItemId)
+            : this(repository, new ComponentWorkingCopy[] { component }, newVisibility, newDefersToItemId)
         {
+        }
+
+        /// <param name="repository">team repository</param>
+        /// <param name="components">components to change, at least one; all get the same access</param>
+        public ChangeComponentAccessOperation(ITeamRepository repository, IEnumerable<ComponentWorkingCopy> components, string newVisibility, string newDefersToItemId)
+        {
+            this.Components = new List<ComponentWorkingCopy>(components).AsReadOnly();
+            if (Components.Count == 0)
+                throw new ArgumentException("At least one component is required.", "components");
+
             this.Repository = repository;
-            this.Component = component;
             this.Visibility = newVisibility;
             this.DefersToItemId = newDefersToItemId;
 
@@ -46,21 +69,25 @@
         /// <param name="monitor">progress monitor</param>
         public override Boolean Run(IProgressMonitor monitor)
         {
-            // The monitor is split into 10 units: 1 before the cancel check, 8 to the server call
-            // through a sub-monitor and 1 in the finally block, so a successful run reports 1 + 8
-            // + 1 = 10.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(ScmUILibrary_VSResources.CHANGE_COMPONENT_OWNER_MESSAGE, Component.Name), 10);
+            // The monitor gets 1 unit before the first cancel check, 8 for each server call through
+            // a sub-monitor and 1 in the finally block, so one component reports 1 + 8 + 1 = 10.
+            string names = string.Join(", ", Components.Select(c => c.Name));
+            monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(ScmUILibrary_VSResources.CHANGE_COMPONENT_OWNER_MESSAGE, names), 8 * Components.Count + 2);
             try
             {
                 monitor.Worked(1);
-                // This is the only cancel check in Run, and it comes before the server call.
-                if (monitor.Canceled)
-                    throw new OperationCanceledException();
-                FilesystemClient.DefaultInstance.ChangeComponentAccess(Repository, Component.ItemId, Visibility, DefersToItemId, new SubProgressMonitor(monitor, 8));
-                
-                // Reached only when the call returns without throwing; an exception leaves
-                // IsCancellable true.
-                IsCancellable = false;
+                foreach (ComponentWorkingCopy component in Components)
+                {
+                    // Checked before each server call; components already changed stay changed.
+                    if (monitor.Canceled)
+                        throw new OperationCanceledException();
+                    FilesystemClient.DefaultInstance.ChangeComponentAccess(Repository, component.ItemId, Visibility, DefersToItemId, new SubProgressMonitor(monitor, 8));
+
+                    // Reached only when the call returns without throwing; an exception from the
+                    // first call leaves IsCancellable true.
+                    changedComponents.Add(component);
+                    IsCancellable = false;
+                }
 
                 return true;
             }
